The four blocks that read a texture's filterMode, anisoLevel, wrapMode and mipMapBias are harder to follow than their job warrants. Each one tests whether it got a texture, then tests the same answer a second time against a value that never changes, so the code suggests a third outcome that cannot happen. The reading itself sits one level deep behind that check. Please make these four read plainly: no texture means the error path, otherwise the property is read. What the blocks output, the message text and which trigger fires must stay exactly as they are.

Each of the four In methods does one small job. It takes TextureIn.Value, casts it with as to Texture, and then either reports "Texture is NULL" through the Error trigger or copies a single property to an output and activates the default trigger. The four differ only in the property and the output: filtermodeOut, anisolevelOut, wrapmodeOut and mipmapbiasOut. That is two outcomes and nothing more.

The code spends more machinery on this than two outcomes need. It declares a constant expectedValue set to true, stores texture != null in result, branches on !result, and then guards the other branch with result == expectedValue. By the time that second condition is evaluated, result is already known to be true, because a false value has gone into the first branch. The comparison is therefore true == true on every call that reaches it.

The cost falls on the reader. An else if with no closing else says that some input may match neither branch and leave the method without firing anything. Anyone checking whether a graph can stall at one of these blocks has to work through the constant and the flag to learn that it cannot. The name expectedValue also hints at something configurable, when it is a fixed literal that no caller can influence.

I want the null test to stand directly on texture, with the error branch ending in a return. After that the property read and the trigger activation sit at the method's own level, and reaching them plainly means there is a texture. The smaller step of turning else if into a bare else would also remove the redundant test, but it would keep the useful line nested under an error check. With a failure branch of two statements and a success path of two, a guard at the top suits the shape better.

I also considered pulling the cast and the error report into one shared helper, since the four error branches are identical. I decide against it here. Such a helper would have to take both the input and the errorMessage variable, fire a trigger on behalf of the block, and hand back a texture plus a success answer, which each In would then have to test anyway. The caller would be hardly shorter than the guard, and the fact that Error fires would move out of sight of the method that fires it.

One detail needs care, which is how null is tested. Texture is a Unity object, and Unity overloads equality so that a destroyed object compares equal to null even though the managed reference still exists. The present test, texture != null on a variable of type Texture, goes through that overload. Writing texture == null on the same typed variable goes through the matching operator, so a destroyed texture still lands on the error path. A type pattern such as is Texture would look tidier, but it checks only the reference and would let a destroyed texture through to the property read. I keep the as cast followed by the equality operator for that reason.

Take a live texture whose filterMode is Bilinear. Today result is true, the first branch is skipped, true == true holds, filtermodeOut receives FilterMode.Bilinear and the default trigger is activated. With the guard, texture == null is false, the method carries on, filtermodeOut receives the same FilterMode.Bilinear and the same trigger is activated. In both forms errorMessage is not written.

Now take a TextureIn that holds the string "abc". The as cast gives null. Today result is false, errorMessage becomes "Texture is NULL", Error is activated and the else if is never considered. With the guard, texture == null is true, the same text is written, the same trigger is activated, and the return ends the call before any property is touched. A plain null input takes the same route in both forms. The return matters: without it the code would fall through and dereference a null texture, so it has to be present in all four methods.

The order of effects stays as it is. On success the output is written before the trigger is activated, and on failure the message is written before Error is activated, so a block that runs in response finds the value already in place. The existing comments about boxed enum values, the int read and the float stay true, and they move along with the lines they describe. Nothing changes in the fields that In reads and writes, so existing wiring should be unaffected.

A test for each of the four blocks should pin three inputs: a live texture with a known property value, null, and an object that is not a Texture. The first should give that value on the output and one activation of the default trigger. The other two should give "Texture is NULL", one activation of Error and an untouched output. A destroyed texture is worth a fourth case, because it is the one input that would expose a different style of null check.

@@ -539,21 +539,17 @@
 		[EntryTrigger]
 		public void In()
 		{
-			const bool expectedValue = true;
-			Texture texture = TextureIn.Value as Texture;
-			bool result = texture != null;
-			if ( !result )
-			{
-				errorMessage.Value = "Texture is NULL";
-				ActivateTrigger( "Error" );
-			}
-			else if ( result == expectedValue )
-			{
-				// The FilterMode enum value is stored boxed in the output.
-				filtermodeOut.Value = texture.filterMode;
-				ActivateTrigger();
-			}
-
+			Texture texture = TextureIn.Value as Texture;
+			if ( texture == null )
+			{
+				errorMessage.Value = "Texture is NULL";
+				ActivateTrigger( "Error" );
+				return;
+			}
+
+			// The FilterMode enum value is stored boxed in the output.
+			filtermodeOut.Value = texture.filterMode;
+			ActivateTrigger();
 		}
 	}
 
@@ -618,21 +614,17 @@
 		[EntryTrigger]
 		public void In()
 		{
-			const bool expectedValue = true;
-			Texture texture = TextureIn.Value as Texture;
-			bool result = texture != null;
-			if ( !result )
-			{
-				errorMessage.Value = "Texture is NULL";
-				ActivateTrigger( "Error" );
-			}
-			else if ( result == expectedValue )
-			{
-				// anisoLevel is read as an int from the texture at the time In runs.
-				anisolevelOut.Value = texture.anisoLevel;
-				ActivateTrigger();
-			}
-
+			Texture texture = TextureIn.Value as Texture;
+			if ( texture == null )
+			{
+				errorMessage.Value = "Texture is NULL";
+				ActivateTrigger( "Error" );
+				return;
+			}
+
+			// anisoLevel is read as an int from the texture at the time In runs.
+			anisolevelOut.Value = texture.anisoLevel;
+			ActivateTrigger();
 		}
 	}
 
@@ -696,21 +688,17 @@
 		[EntryTrigger]
 		public void In()
 		{
-			const bool expectedValue = true;
-			Texture texture = TextureIn.Value as Texture;
-			bool result = texture != null;
-			if ( !result )
-			{
-				errorMessage.Value = "Texture is NULL";
-				ActivateTrigger( "Error" );
-			}
-			else if ( result == expectedValue )
-			{
-				// The TextureWrapMode enum value is stored boxed in the output.
-				wrapmodeOut.Value = texture.wrapMode;
-				ActivateTrigger();
-			}
-
+			Texture texture = TextureIn.Value as Texture;
+			if ( texture == null )
+			{
+				errorMessage.Value = "Texture is NULL";
+				ActivateTrigger( "Error" );
+				return;
+			}
+
+			// The TextureWrapMode enum value is stored boxed in the output.
+			wrapmodeOut.Value = texture.wrapMode;
+			ActivateTrigger();
 		}
 	}
 
@@ -775,21 +763,17 @@
 		[EntryTrigger]
 		public void In()
 		{
-			const bool expectedValue = true;
-			Texture texture = TextureIn.Value as Texture;
-			bool result = texture != null;
-			if ( !result )
-			{
-				errorMessage.Value = "Texture is NULL";
-				ActivateTrigger( "Error" );
-			}
-			else if ( result == expectedValue )
-			{
-				// mipMapBias is a float and is stored boxed as a float.
-				mipmapbiasOut.Value = texture.mipMapBias;
-				ActivateTrigger();
-			}
-
+			Texture texture = TextureIn.Value as Texture;
+			if ( texture == null )
+			{
+				errorMessage.Value = "Texture is NULL";
+				ActivateTrigger( "Error" );
+				return;
+			}
+
+			// mipMapBias is a float and is stored boxed as a float.
+			mipmapbiasOut.Value = texture.mipMapBias;
+			ActivateTrigger();
 		}
 	}
 
